When a packaging has several items with negative prices, validation reports only the first one. The user corrects it, submits again and is told about the next. The price check is meant to cover every item and list all the bad prices together, but a price error ends the checking at the following item.

Please make validation report every negative price in one go, in item order. Index, SKU and quantity errors should still stop at the first failure. They should also take precedence: if any item has a bad SKU or quantity, that error is reported and prices are not.

The price check in ValidateProductPackaging sits at the bottom of the per-item loop. On a negative price it appends a message, sets StatusCode to 500 and does not return. The comment above it says why: later items are still meant to be checked, and further messages may pile up. So the intent is accumulation, unlike the quantity check just before it, which sets an error and leaves.

The loop defeats that intent. At the top of each round ValidateProductItemSKU runs and result.IsError is tested straight afterwards, and the same test follows the quantity check. These tests ask whether the whole result is in error, not whether the check just made has failed. IsError is defined on ResultService, so I am inferring here, but it probably reads the status code: setting 500 is the only error mark the price check leaves, and a negative price would otherwise not count as a failure at all. Once one price is negative, the next round therefore finds an error it did not cause and stops.

Take two items with valid SKUs and quantity 5, priced -1 and -2. Under the present lines the first item appends the message for -1 and sets 500. The second item's SKU passes, IsError is already true, and validation ends. The caller sees -1 only. If the order is a good price followed by -2, the one bad price is reported correctly, which makes the fault easy to miss with a single bad item.

The same mechanism hides quantity errors. With a first item priced -1 and a second item of quantity 0, the present loop leaves after the second SKU check, before its quantity is looked at, so the answer is the price message alone. What a user hears about the second item depends on whether an earlier item had a bad price, and nobody would choose that.

The root of it is that stop-at-first checks and a collect-all check share one loop and one error flag. I separate them. The existing loop keeps SKU and quantity and ends at the first failure. When it completes, a new private step, ValidateItemPrices, goes over the items again and appends a message for each negative price. It never consults IsError, so its own 500 cannot cut it short.

I considered staying in one loop and remembering whether the current SKU check was the one that failed. That does not work cleanly, because ValidateProductItemSKU speaks only through the shared result: after a price error, a passing SKU and a failing one could both leave IsError true. Gathering price messages in a local list and appending them after the loop would give the same outcome as two passes, with extra state to carry. Registering the price check as a second entry in the handler list is also tempting, but I would then depend on whether the base class stops between handlers after an error, and that would need checking first. A direct call at the end of the item branch settles the order here.

With the new lines, the -1 and -2 packaging gives two messages, in item order, with status 500. The packaging priced -1 with a second item of quantity 0 now gives the quantity error for the second item and no price message, since the first loop returns before prices are reached. That is a visible difference for callers, and a deliberate one: SKU and quantity errors take precedence regardless of where the bad price stands. If the second item has a bad SKU instead, the SKU error is what comes back, without a price message beside it.

Some details stay put. A missing price is still allowed and is simply skipped. Zero still passes, because the comparison remains strictly below 0.0. The price message keeps its template and arguments, and the status is still 500. The price pass is called inside the NoItemsFound branch, so the placeholder packaging skips it as before. With prices gone from the first loop, the IsError test after the quantity check has nothing left to guard, so the quantity branch can return directly after setting its error. The items are now enumerated twice, which is harmless for an ordinary collection, and that is probably what the entity holds.

The comments need attention too. The opening comment describes one sweep of SKU, quantity and price per item, which is no longer the order, so it has to describe the two stages. I also want a short remark at the first loop explaining why prices are absent from it, because putting them back would look like an obvious simplification. ProductPackagingEntity refers to this class only by type in its ServiceValidator attribute, so nothing changes for it at compile time.

Tests should pin the two-price case with both messages in order, and a bad price followed by a bad quantity yielding the quantity error only. I would add three negatives with a valid or missing price between them, to show that the pass does not stop at a gap, and a single negative price on the last item, which should give the same answer before and after.

@@ -1,8 +1,9 @@
 /*
- * Checks a packaging entity in a fixed order: the price index range first, then each item's SKU,
- * quantity and price. The per-item checks are skipped when the packaging is the single-empty-SKU
- * placeholder. A failing index, SKU or quantity check returns at once with the error set on the
- * ResultService.
+ * Checks a packaging entity in a fixed order: the price index range first, then the SKU and
+ * quantity of every item, then the price of every item. The per-item checks are skipped when the
+ * packaging is the single-empty-SKU placeholder. A failing index, SKU or quantity check returns at
+ * once with the error set on the ResultService. Prices are looked at only when all of those pass,
+ * and every negative price is reported.
  */
 using System;
 using Ox.CommonApplicationServices.Contracts;
@@ -34,6 +35,30 @@
             };
 		}
 
+		/// <summary>
+		/// Checks the price of every item and appends one message per negative price, in item order.
+		/// Never stops early, so it has to run after the checks that return on the first error.
+		/// </summary>
+		static void ValidateItemPrices(IProductPackagingEntity ProductPackaging, ResultService result)
+        {
+            foreach (IProductPackagingItemEntity item in ProductPackaging.ProductPackagingItems)
+            {
+                // A missing price is allowed.
+                if (!item.Price.HasValue)
+                {
+                    continue;
+                }
+
+                // Do not test result.IsError here: an earlier negative price must not hide
+                // the later ones.
+                if (item.Price.Value < 0.0)
+                {
+                    result.AppendLine(STRUtils.Format(SR.PriceInvalid, 1, item.Price.Value));
+                    result.StatusCode = 500;
+                }
+            }
+        }
+
 		static void ValidateProductPackaging(IProductPackagingEntity ProductPackaging, ResultService result)
         {
 
@@ -49,6 +74,8 @@
             // placeholder bypasses every per-item check.
             if (!ProductPackaging.NoItemsFound())
             {
+                // Prices are left out of this loop: a price error marks the whole result as
+                // failed, and the IsError test below would then stop at the next item.
                 foreach (IProductPackagingItemEntity item in ProductPackaging.ProductPackagingItems)
                 {
                     InnerProductValidator.ValidateProductItemSKU(item.ItemSKU, result);
@@ -63,23 +90,12 @@
                     {
                         result.SetResult(ResultServiceHelper.
                             NewError(STRUtils.Format(SR.ProductPackagingItemQty, item.ItemSKU, _QtyMax)));
-                    }
-
-                    if (result.IsError)
-                    { return; }
-
-                    // A missing price is allowed. A negative price appends a message and sets
-                    // status 500 without returning, so later items are still checked and further
-                    // messages may pile up.
-                    if (item.Price.HasValue)
-                    {
-                        if (item.Price.Value < 0.0)
-                        {
-                            result.AppendLine(STRUtils.Format(SR.PriceInvalid, 1, item.Price.Value));
-                            result.StatusCode = 500;
-                        }
+                        return;
                     }
                 }
+
+                // Reached only when every SKU and quantity is valid.
+                ValidateItemPrices(ProductPackaging, result);
             }
             return;
         }
